The wake ribbon does not show where the ship actually sailed. Every stretch takes its width and opacity from the ship's current strength, so stopping narrows and dims foam laid long before. After a long frame, several samples land on the same spot. The ribbon also ends short of the stern until the next sample is due, and setting off again after a drift joins the new wake to the old one.

The ribbon should follow the stern's path, reach the stern while under way, keep each stretch as strong as when laid, and leave separate voyages separate.

The ribbon is meant to be foam left on the water, but the present code treats most of it as a property of the ship right now. A sample stores only a position and an age. Width and opacity come in through the arguments of RebuildMesh, which are derived from the current _intensity and applied to every vertex pair alike. So a change in the ship's speed reaches backwards and alters water it left seconds ago.

Stopping makes this concrete. Take a ship at intensity 1 with a full width of 6.5. Once its target strength falls to zero, _intensity drops by 0.5 per second, so a second later it is 0.5. Today the width passed for the whole ribbon is then 4.875 instead of 6.5, and the opacity factor is 0.28 instead of 0.42, before age has any say. If each sample remembers the strength it was laid with, a stretch laid at 1 still uses 6.5 and 0.42, and only its own age widens and fades it.

The second fault is in how samples are laid. The loop pushes one sample per sampleSpacing travelled, but every pass asks SternOnWater for the position, and that answer is the same throughout the frame. With nothing carried over, a 2.5 unit step and 1.1 spacing push two samples, both at the 2.5 mark. The path between is lost and two entries of the limited buffer describe one point.

I want those two samples at 1.1 and 2.2 units along the step, with 0.3 carried over as now. That needs the stern position from the previous frame, so I keep it and interpolate between it and the current one. The fraction is the distance at which the sample falls due divided by the ship's travel this frame. If 0.9 was already carried and the ship moves 0.4, the sample falls due at 0.2, halfway along the step, whereas today it sits at the full 0.4.

Travel is still measured at the ship's position, not at the stern. In a turn the stern can swing further than the pivot moves, so the spacing of samples on the water may differ a little from the setting. Measuring the stern instead would change what sampleSpacing means, and its comment defines it as ship travel. A straight interpolation within one frame is close enough, and the present teleport check already discards steps above 25 units.

The gap at the stern follows from drawing only stored samples: the newest one can be almost a full spacing behind the ship, and the ribbon then jumps forward when the next arrives. Shrinking the spacing would hide this at the cost of using up the buffer faster. I prefer a live end, a point at the current stern that is drawn each frame but not stored. Giving the buffer one slot beyond its capacity lets that point sit right after the newest sample, so the mesh code needs no special case for it.

A live end raises the question of what happens when the wake goes inactive. If the point simply vanished, the ribbon would shrink back by up to a spacing. So the run is closed with a real sample at the previous stern position, which is where the live end was last drawn, and it ages like any other. I skip that sample when it would fall within a quarter spacing of the newest one, because it adds almost nothing there.

Setting off again needs the opposite step. Today the next sample is joined to whatever is newest in the buffer, even if the ship drifted in between without making a wake. I mark the first sample of a new run, and the mesh code leaves out the quad between a marked sample and the one before it. Headings respect the same boundary: an end of a run uses its single segment, and a lone sample falls back to the ship's heading.

A ship hovering around the speed threshold could flip between active and inactive many times. Opening a fresh run at each flip would fill the buffer with tiny fragments and push out good foam. If the newest sample is less than one spacing from the stern, I therefore continue its run. I measure that gap horizontally, because the stored heights come from moving waves and a swell could otherwise look like distance.

The along factor, which drives the taper, the end fade and the texture coordinate, is spread over the whole ribbon by index today. With separate runs it has to be spread within each run, or a new voyage would squeeze the old one's taper as it grew. While there is only one run the formula is the same, except that the live end counts as its newest point. The width and opacity expressions keep their constants.

For storage I fold position, age, strength and the run mark into one small struct array. Adding two more parallel arrays would also work, but ageing, shifting and pushing would each have to move four things in step, and forgetting one would be easy. The capacity is still pointCount with a floor of 8, and a full buffer still gives up its oldest sample. If that sample opened a run, the next one takes over, since index zero always begins a run.

The order in LateUpdate matters as well. _intensity is updated after samples are pushed today, so a recorded strength would be a frame old. I move that update ahead of laying and leave its formula alone. The ship wake meshes component falls back on Intensity, and nothing here is meant to change what it reads. Early foam from a ship gathering way will now stay faint instead of brightening later, which follows directly from recording strength.

Resetting deserves one shared routine. Hiding the wake and teleporting must clear the samples, the carried distance, the laying state and the remembered stern together, or the next sample could be interpolated from an old location. The case where the ship counts as active but does not move also needs care: its samples can all age out, so an empty buffer opens a run again. A zero step normally lays nothing, because the carried distance stays below the spacing, so the division by travel is not reached.

Tests should pin the 2.5 unit step with samples at 1.1 and 2.2, a stretch keeping its strength after the ship slows, the drawn end matching the stern while active, and no triangle crossing between two runs. The seeded debug wake deserves a check too. It records strength 1 for each sample, so it still uses the full wake width and draws two vertices per seeded sample, and a zero or negative count still leaves an empty mesh.

@@ -4,9 +4,10 @@
  * wave surface. Awake runs in a fixed order, since the particles are hosted under the stern anchor
  * that EnsureAnchors creates, and the ribbon needs its mesh before LateUpdate writes to it. Each
  * LateUpdate checks the game settings, re-pins the anchor to the water, estimates speed, sets
- * emission rates, ages and drops old ribbon samples, adds new ones per distance travelled, and
- * rebuilds the mesh. The sample arrays and counters are shared state between LateUpdate,
- * PushPoint, RebuildMesh and DebugSeedWake.
+ * emission rates, ages and drops old ribbon samples, adds new ones along the path the stern took,
+ * and rebuilds the mesh. Samples are grouped into runs, one per unbroken stretch under way. The
+ * sample buffer and counters are shared state between LateUpdate, the run helpers, PushPoint,
+ * RebuildMesh and DebugSeedWake.
  */
 using UnityEngine;
 
@@ -35,7 +36,7 @@
         [SerializeField] private int pointCount = 32;
         /// <summary>
         /// Ship travel distance, in world units, between two ribbon samples while the wake is
-        /// active.
+        /// active; the samples that open and close a run fall where the wake starts and stops.
         /// </summary>
         [SerializeField] private float sampleSpacing = 1.1f;
         [Tooltip("Seconds a stretch of wake foam lives on the water before it is gone.")]
@@ -51,12 +52,32 @@
         private MeshRenderer _meshRenderer;
         private Mesh _mesh;
         /// <summary>
-        /// Ribbon samples in world space, ordered oldest at index 0 to newest at _filled - 1; only
-        /// the first _filled entries of _points and _ages are valid.
-        /// </summary>
-        private Vector3[] _points;
-        private float[] _ages;     // 0 = freshest, 1 = about to die
+        /// One point of foam left on the water, with the wake strength it was laid at.
+        /// </summary>
+        private struct WakeSample
+        {
+            public Vector3 Position;
+            public float Age;        // 0 = freshest, 1 = about to die
+            public float Strength;   // 0..1 intensity at the moment it was laid
+            public bool StartsRun;   // not joined to the sample before it
+        }
+
+        /// <summary>
+        /// Ribbon samples in world space, ordered oldest at index 0 to newest at _filled - 1. The
+        /// buffer has one slot more than the capacity, so the live end of the ribbon can be
+        /// written at index _filled for drawing without becoming a sample.
+        /// </summary>
+        private WakeSample[] _samples;
         private int _filled;
+        /// <summary>
+        /// Stern position from the previous LateUpdate; new samples are laid between it and the
+        /// current one.
+        /// </summary>
+        private Vector3 _prevStern;
+        /// <summary>
+        /// True while a run is being laid, that is, when the wake was active last frame.
+        /// </summary>
+        private bool _laying;
         /// <summary>
         /// Ship position from the previous LateUpdate, used to measure travel per frame.
         /// </summary>
@@ -98,8 +119,8 @@
 
             // Allocated after the setup calls; DebugSeedWake reallocates if the capacity no longer
             // matches pointCount.
-            _points = new Vector3[Mathf.Max(8, pointCount)];
-            _ages = new float[_points.Length];
+            EnsureSamples();
+            ResetRibbon();
             _prevPos = transform.position;
         }
 
@@ -366,8 +387,7 @@
             // counted as one large step when it turns back on.
             if (!wakeOn)
             {
-                _filled = 0;
-                _distAcc = 0f;
+                ResetRibbon();
                 _prevPos = transform.position;
                 return;
             }
@@ -381,8 +401,7 @@
             // are cleared so the ribbon is not stretched across the gap.
             if (posDelta > 25f)
             {
-                _filled = 0;
-                _distAcc = 0f;
+                ResetRibbon();
                 posDelta = 0f;
                 if (_foam != null) _foam.Clear();
             }
@@ -410,12 +429,12 @@
             // frame and reaches 1 after 5.5 s.
             for (int i = 0; i < _filled; i++)
             {
-                _ages[i] = Mathf.Min(1f, _ages[i] + ageStep);
+                _samples[i].Age = Mathf.Min(1f, _samples[i].Age + ageStep);
             }
             int shift = 0;
-            // Samples age in push order, so dead ones are always a leading run; the scan stops at
+            // Samples age in push order, so dead ones are always at the front; the scan stops at
             // the first live sample and the rest are moved down to fill the gap.
-            while (shift < _filled && _ages[shift] >= 1f)
+            while (shift < _filled && _samples[shift].Age >= 1f)
             {
                 shift++;
             }
@@ -423,40 +442,50 @@
             {
                 for (int i = shift; i < _filled; i++)
                 {
-                    _points[i - shift] = _points[i];
-                    _ages[i - shift] = _ages[i];
+                    _samples[i - shift] = _samples[i];
                 }
                 _filled -= shift;
             }
 
-            // Lay down new ribbon samples at the stern while the ship moves.
-            if (!active)
-            {
+            // Intensity moves at most 0.5 per second, so going from zero to full wake takes at
+            // least two seconds. Updated before laying, since new samples record it.
+            _intensity = Mathf.MoveTowards(_intensity, webuSpeed, dt * 0.5f);
+
+            // Lay down new ribbon samples along the stern's path while the ship moves.
+            Vector3 stern = SternOnWater();
+            if (active)
+            {
+                // An empty buffer also opens a run: a ship held in place can outlive its samples.
+                if (!_laying || _filled == 0)
+                {
+                    OpenRun(_prevStern);
+                }
+                LayAlong(_prevStern, stern, posDelta);
+            }
+            else
+            {
+                if (_laying)
+                {
+                    CloseRun(_prevStern);
+                }
                 _distAcc = 0f;
             }
-            if (active)
-            {
-                _distAcc += posDelta;
-                // Several samples can be added in one frame: with a 2.5 step and 1.1 spacing, two
-                // are pushed and 0.3 carries over.
-                while (_distAcc >= sampleSpacing)
-                {
-                    _distAcc -= sampleSpacing;
-                    PushPoint(SternOnWater());
-                }
-            }
-
-            // Intensity moves at most 0.5 per second, so going from zero to full wake takes at
-            // least two seconds.
-            _intensity = Mathf.MoveTowards(_intensity, webuSpeed, dt * 0.5f);
+            _laying = active;
+            _prevStern = stern;
+
             // With a measured hull, width is 2.4 times the half beam clamped to 2.5..wakeWidth; a
             // half beam of 2 gives 4.8.
             float width = _meshes != null && _meshes.Measured
                 ? Mathf.Clamp(_meshes.HalfBeam * 2.4f, 2.5f, wakeWidth)
                 : wakeWidth;
-            RebuildMesh(Mathf.Lerp(width * 0.5f, width, _intensity),
-                _intensity,
-                _filled >= 2);
+            int drawn = _filled;
+            if (active)
+            {
+                // The live end keeps the ribbon attached to the stern between two samples.
+                _samples[_filled] = new WakeSample { Position = stern, Strength = _intensity };
+                drawn++;
+            }
+            RebuildMesh(width, drawn);
         }
 
         /// <summary>
@@ -477,48 +506,130 @@
         /// Appends while there is room; when full, shifts every sample down one slot, dropping
         /// index 0, the oldest.
         /// </summary>
-        private void PushPoint(Vector3 p)
-        {
-            if (_filled < _points.Length)
-            {
-                _points[_filled] = p;
-                _ages[_filled] = 0f;
-                _filled++;
-            }
-            else
-            {
-                for (int i = 1; i < _points.Length; i++)
-                {
-                    _points[i - 1] = _points[i];
-                    _ages[i - 1] = _ages[i];
-                }
-                _points[_points.Length - 1] = p;
-                _ages[_points.Length - 1] = 0f;
-            }
+        private void PushPoint(Vector3 p, bool startsRun)
+        {
+            int capacity = _samples.Length - 1;
+            if (_filled == capacity)
+            {
+                for (int i = 1; i < capacity; i++)
+                {
+                    _samples[i - 1] = _samples[i];
+                }
+                _filled--;
+            }
+            _samples[_filled] = new WakeSample
+            {
+                Position = p,
+                Age = 0f,
+                Strength = _intensity,
+                StartsRun = startsRun,
+            };
+            _filled++;
+        }
+
+        /// <summary>
+        /// Allocates the sample buffer when it is missing or no longer matches pointCount.
+        /// </summary>
+        private void EnsureSamples()
+        {
+            int size = Mathf.Max(8, pointCount) + 1;
+            if (_samples == null || _samples.Length != size)
+            {
+                _samples = new WakeSample[size];
+            }
+        }
+
+        /// <summary>
+        /// Forgets every sample and restarts the stern's path at its present position.
+        /// </summary>
+        private void ResetRibbon()
+        {
+            _filled = 0;
+            _distAcc = 0f;
+            _laying = false;
+            _prevStern = SternOnWater();
+        }
+
+        /// <summary>
+        /// Begins a run at the given point, or carries on the previous one when it ended less than
+        /// a spacing away, so hovering around the speed threshold does not litter the buffer.
+        /// </summary>
+        private void OpenRun(Vector3 start)
+        {
+            _distAcc = 0f;
+            if (_filled == 0 || GapToNewest(start) >= sampleSpacing)
+            {
+                PushPoint(start, true);
+            }
+        }
+
+        /// <summary>
+        /// Adds the samples that fall due on this frame's step, each at its own place on it.
+        /// </summary>
+        private void LayAlong(Vector3 from, Vector3 to, float travelled)
+        {
+            // With nothing carried over, a 2.5 step and 1.1 spacing give samples at 1.1 and 2.2,
+            // and 0.3 carries over.
+            float due = sampleSpacing - _distAcc;
+            _distAcc += travelled;
+            while (_distAcc >= sampleSpacing)
+            {
+                _distAcc -= sampleSpacing;
+                PushPoint(Vector3.Lerp(from, to, due / travelled), false);
+                due += sampleSpacing;
+            }
+        }
+
+        /// <summary>
+        /// Ends the run where its live end was last drawn, unless the newest sample is already
+        /// about there.
+        /// </summary>
+        private void CloseRun(Vector3 end)
+        {
+            if (_filled > 0 && GapToNewest(end) >= sampleSpacing * 0.25f)
+            {
+                PushPoint(end, false);
+            }
+        }
+
+        /// <summary>
+        /// Horizontal distance to the newest sample; heights are ignored because waves move them.
+        /// </summary>
+        private float GapToNewest(Vector3 p)
+        {
+            Vector3 gap = p - _samples[_filled - 1].Position;
+            gap.y = 0f;
+            return gap.magnitude;
         }
 
         /// <summary>
         /// Writes two vertices per sample, one on each side of the sample's heading, and joins
-        /// neighbouring pairs into quads; fewer than two samples or active false leaves an empty
-        /// mesh.
-        /// </summary>
-        private void RebuildMesh(float width, float intensity, bool active)
+        /// neighbouring pairs of the same run into quads. Draws the first n buffer entries, each at
+        /// the strength it was laid with; fewer than two leaves an empty mesh.
+        /// </summary>
+        private void RebuildMesh(float fullWidth, int n)
         {
             if (_mesh == null)
             {
                 return;
             }
-            if (!active || _filled < 2)
+            if (n < 2)
             {
                 _mesh.Clear();
                 return;
             }
 
-            int n = _filled;
+            // Every run after the first leaves one gap between neighbours without a quad.
+            int segments = n - 1;
+            for (int i = 1; i < n; i++)
+            {
+                if (_samples[i].StartsRun) segments--;
+            }
+
             var verts = new Vector3[n * 2];
             var uvs = new Vector2[n * 2];
             var cols = new Color[n * 2];
-            var tris = new int[(n - 1) * 6];
+            var tris = new int[segments * 6];
 
             // Fallback heading is the ship's flattened forward, or world forward if the ship
             // points straight up or down, used when neighbouring samples coincide.
@@ -527,24 +638,31 @@
             if (fallback.sqrMagnitude < 1e-6f) fallback = Vector3.forward;
             fallback.Normalize();
 
+            // Bounds of the run that sample i belongs to; index 0 always begins one.
+            int first = 0;
+            int last = -1;
             for (int i = 0; i < n; i++)
             {
-                Vector3 fwd;
-                if (i < n - 1)
-                {
-                    fwd = _points[i + 1] - _points[i];
-                }
-                else
-                {
-                    fwd = _points[i] - _points[i - 1];
-                }
-                // Interior samples use the sum of the incoming and outgoing segments; the two ends
-                // use their single segment.
-                if (i > 0 && i < n - 1)
-                {
-                    Vector3 prev = _points[i] - _points[i - 1];
-                    Vector3 next = _points[i + 1] - _points[i];
-                    fwd = prev + next; // shared heading for a smooth bend
+                if (i > last)
+                {
+                    first = i;
+                    last = i;
+                    while (last < n - 1 && !_samples[last + 1].StartsRun)
+                    {
+                        last++;
+                    }
+                }
+
+                // Interior samples use the sum of the incoming and outgoing segments for a smooth
+                // bend; the two ends of a run use their single segment, and a lone sample has none.
+                Vector3 fwd = Vector3.zero;
+                if (i > first)
+                {
+                    fwd += _samples[i].Position - _samples[i - 1].Position;
+                }
+                if (i < last)
+                {
+                    fwd += _samples[i + 1].Position - _samples[i].Position;
                 }
                 fwd.y = 0f;
                 if (fwd.sqrMagnitude < 1e-6f) fwd = fallback;
@@ -553,14 +671,16 @@
                 // Crossing world up with the flattened heading gives a horizontal sideways vector,
                 // so the ribbon lies flat regardless of wave slope.
                 Vector3 right = Vector3.Cross(Vector3.up, fwd).normalized;
-                // along runs from 0 at the oldest sample to 1 at the newest; n is at least 2 here.
-                float along = n <= 1 ? 0f : (float)i / (n - 1);
-                float age = _ages[i];
+                // along goes from 0 at the oldest sample of the run to 1 at its newest.
+                float along = last == first ? 0f : (float)(i - first) / (last - first);
+                float age = _samples[i].Age;
+                float intensity = _samples[i].Strength;
+                float width = Mathf.Lerp(fullWidth * 0.5f, fullWidth, intensity);
                 float widenFactor = Mathf.Lerp(0.75f, 1.2f, along);
                 // With width 6.5, a fresh newest sample has half = 6.5 * 0.5 * 1.2 * 1 = 3.9, and
                 // full age multiplies that by 1.9 as the foam spreads.
                 float half = width * 0.5f * widenFactor * Mathf.Lerp(1f, 1.9f, age);
-                Vector3 c = _points[i];
+                Vector3 c = _samples[i].Position;
                 // Heights are resampled every rebuild so the whole ribbon rides the current waves,
                 // not the heights stored when samples were pushed.
                 c.y = SeeFight3D.World.OceanWaves.SampleHeight(
@@ -586,6 +706,11 @@
             int t = 0;
             for (int i = 0; i < n - 1; i++)
             {
+                // No quad spans the water between one run and the next.
+                if (_samples[i + 1].StartsRun)
+                {
+                    continue;
+                }
                 // Each segment joins vertices s, s+1 of sample i with s+2, s+3 of sample i+1 as
                 // two triangles.
                 int s = i * 2;
@@ -612,36 +737,31 @@
         {
             EnsureAnchors();
             EnsureRibbon();
-            // Setup runs again, and arrays are reallocated when missing or when pointCount has
+            // Setup runs again, and the buffer is reallocated when missing or when pointCount has
             // changed since Awake.
-            if (_points == null || _points.Length != Mathf.Max(8, pointCount))
-            {
-                _points = new Vector3[Mathf.Max(8, pointCount)];
-                _ages = new float[_points.Length];
-            }
-            _filled = 0;
-            _distAcc = 0f;
+            EnsureSamples();
+            ResetRibbon();
             var stern = SternOnWater();
             var back = -transform.forward;
             back.y = 0f;
             back.Normalize();
             // Samples are capped by capacity; zero or negative counts leave the ribbon empty and
             // the mesh cleared.
-            int n = Mathf.Min(samples, _points.Length);
+            int n = Mathf.Min(samples, _samples.Length - 1);
             for (int i = 0; i < n; i++)
             {
                 float t = (float)i / Mathf.Max(1, n - 1);
                 // Index 0 lands farthest astern and the last index at the stern, matching the
                 // oldest-first order LateUpdate keeps.
-                _points[i] = stern + back * ((n - 1 - i) * spacing);
+                Vector3 p = stern + back * ((n - 1 - i) * spacing);
                 // Set to the flat offset only; RebuildMesh replaces y with the wave height anyway.
-                _points[i].y = waterSurfaceY;
+                p.y = waterSurfaceY;
                 // Age runs from 1 at the far end to 0 at the stern, so the far sample is
                 // transparent and is dropped on the next LateUpdate.
-                _ages[i] = 1f - t;
+                _samples[i] = new WakeSample { Position = p, Age = 1f - t, Strength = 1f };
                 _filled++;
             }
-            RebuildMesh(wakeWidth, 1f, true);
+            RebuildMesh(wakeWidth, _filled);
         }
     }
 }
